The alliance tests only know an alliance of at most two. The kick test lets one other player join, kicks that player and finds the leader alone, so a kick that threw everybody out would pass as well. The pushed news has the same gap, with a single ally.

Cover alliances with several players from the leader's side: who is listed and in which role, that kicking or leaving touches only the one concerned, and that players asking to join a closed alliance remain applicants. Existing checks must stay at least as strict, and every test by a leader must still end without an alliance.

The weak spot is the number of players. In the kick test the leader founds an open alliance, "Ally" joins, the dialog shows two rows, and after the kick the test waits for one row and asserts that the model's member list holds a single entry. With only one candidate to remove, removing the right member and removing everyone but the leader look exactly the same.

Take a client that clears all other members on a kick. Under the present lines the list goes from leader and Ally to leader alone, childCount reaches 1 and Assert.Single passes. With a second joiner, "Comrade", the rows start at 3 and the correct result is 2. The faulty client would go to 1, the wait for 2 would never be met, and the fault would show.

The pushed news has the same shape. One ally is brought in, goes online and gets role 1. When it leaves, nobody else is there who should have stayed. A handler that emptied the whole list on any departure would satisfy that. I want a second pushed member who leaves first, so that the list drops from 2 to 1 and the remaining entry must be lAlly, still with role 1.

In that test I also want the online flag to go both ways. The present wait only sees OnlineMemberCount reach 1. Pushing isOnline = false for the same player should bring it to 0 while the player stays in the list. I infer that from the names and from the fact that the count rises to 1. The later departure of lAlly stays in place and still ends the test with an empty list.

The order of pushes needs care. If I push Comrade's arrival after the online and role news, waiting for the online count alone could end before Comrade is handled. So the wait has to ask for two members as well. The assertions on the name, the status and role 1 stay as they are, and I add that Comrade keeps role 2, because the role change names only lAlly.

For the other gaps I prefer tests at request level over more taps through dialogs. The dialog route already has a test, and what I want to pin down is what the server lists for the leader. Three small helpers carry the repeated work: one asks for the members, one asks for the pending applications, one kicks by id. They follow Leave: attach the listener, send, pump until the answer is there.

The two list helpers take the expected count and wait for a list of that length instead of returning the first answer. Founding probably makes the client load members on its own account, and such an answer could still be on its way when a test asks again. A list from before the joins has one entry, so a wait for three passes over it. The price is that a wrong count ends in a wait that is never met rather than in an assertion message. The tests here already accept that price, as the waits on childCount show.

The members helper returns a copy. The callback may well hand out the list the model itself keeps, and then a kick would change it while a test is still walking through it. With a copy, an id read before a kick remains usable afterwards, which the repeated kick needs.

AnotherPlayerJoins gives every session the number 99. With one joiner that is no matter, but its own description speaks of a connection of its own, and two players in one alliance should not share a number. I let the number count up from 99, so the first player still gets 99 and the second gets 100. What the server stand-in does with that number still has to be checked, but distinct numbers suit either case. The method's comments also need to change, since the same request to a closed alliance should only make the player an applicant, and the remark about two rows no longer holds.

Ending the tests needs some thought too. Today the kick test is down to the leader before it calls Leave. Whether a leader may leave while others remain, and who leads afterwards, is a rule I do not want these tests to depend on by accident. So there is one more helper that kicks everyone but the running client's own account and then leaves. It compares ids rather than roles, so a wrong role cannot make the leader kick itself.

Four cases seem worth adding. First, two players join and the leader gets three members: exactly one leader, which is its own account, and two ordinary members named Ally and Comrade. Second, Ally is kicked by id, Comrade stays, and kicking the same id again is refused with PLAYER_NOT_FOUND while the list keeps its two entries. That is a former member's id, which differs from an id that never belonged to anybody.

Third, two players ask to join a closed alliance. The pending list should grow to one and then two while the member list holds only the founder. Resolving an unknown id should give NO_JOIN_REQUEST and leave both applications in place. Fourth, an open alliance with one member is closed: that member stays, and the next player becomes an applicant. This is the case where a change of access could wrongly be applied to people already inside.

I do not accept a real application in these tests. That needs the applicant's id out of an application entry, and I would have to check which member of AllianceApplication carries it. Counting the pending entries already settles whether the request was stored and whether it survives an unrelated resolution. Accepting one can follow as a case of its own.

The view from the joiner's side gains something as well. The present assertions there say that the list holds two members and that the joiner has MEMBER_ROLE_ID. They do not say that the other entry still leads. I add that exactly one member in the list has LEADER_ROLE_ID and that its id is not the running account's. A join that moved the leadership, or that left two leaders, would fail there. No existing check is dropped: the single-member assertion in the kick test becomes an exact count of two together with the names that must and must not be present, which says more than before. The summary at the top of the file names the shared helpers, so it has to mention the new ones and how a test leaves an alliance that still has other members.

@@ -6,8 +6,9 @@
  * AccountJobTests.Send, pushes server messages with AccountJobTests.Push, or taps the UI through
  * Taps. GameStart.RunUntil pumps the game until flags set by those listeners turn true, and only
  * then does the test assert on the AllianceModel. Most tests end with Leave, so the account is
- * left with no alliance. The shared helpers (Found, Leave, View, Text, TapTheSeasonsIcon,
- * AnotherPlayerJoins) carry the request-and-wait pattern.
+ * left with no alliance; a leader who still has other members ends with KickTheOthersAndLeave.
+ * The shared helpers (Found, Leave, Kick, MembersOnceTheyNumber, ApplicationsOnceTheyNumber,
+ * View, Text, TapTheSeasonsIcon, AnotherPlayerJoins) carry the request-and-wait pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,55 @@
 			return new UUID(Random.Shared.NextInt64(), Random.Shared.NextInt64());
 		}
 
+		/// <summary>
+		/// The members the server lists for the player's alliance, once a list of pCount arrives. An
+		/// answer from before somebody joined or was kicked has another length and is passed over.
+		/// </summary>
+		private static List<AllianceMemberVO> MembersOnceTheyNumber(int pCount)
+		{
+			List<AllianceMemberVO> lMembers = null;
+			Callbacks.OnGetAllianceMembersSuccessCallback.AddListener(pMembers => lMembers = pMembers);
+			AccountJobTests.Send(GetMyAllianceInfoServerCommand.CreateRequest());
+			GameStart.RunUntil(() => lMembers != null && lMembers.Count == pCount);
+			// A copy, so that a later kick cannot change the list a test still reads.
+			return lMembers.ToList();
+		}
+
+		/// <summary>The applications waiting for the leader, once a list of pCount arrives.</summary>
+		private static List<AllianceApplication> ApplicationsOnceTheyNumber(int pCount)
+		{
+			List<AllianceApplication> lApplications = null;
+			Callbacks.OnGetPendingAllianceApplicationsSuccessCallback.AddListener(pApplications => lApplications = pApplications);
+			AccountJobTests.Send(GetPendingAllianceApplicationsServerCommand.CreateRequest());
+			GameStart.RunUntil(() => lApplications != null && lApplications.Count == pCount);
+			return lApplications.ToList();
+		}
+
+		/// <summary>The leader kicks the member with this id, by request instead of by tapping.</summary>
+		private static void Kick(UUID pMember)
+		{
+			bool lKicked = false;
+			Callbacks.OnKickAllianceMemberSuccessCallback.AddListener(() => lKicked = true);
+			AccountJobTests.Send(KickAllianceMemberServerCommand.CreateRequest(pMember));
+			GameStart.RunUntil(() => lKicked);
+		}
+
+		/// <summary>
+		/// Ends a test whose leader still has pMembers in the alliance: everyone but the running
+		/// client's own account is kicked first, so no test depends on who leads after a leader leaves.
+		/// </summary>
+		private static void KickTheOthersAndLeave(List<AllianceMemberVO> pMembers)
+		{
+			foreach (AllianceMemberVO lMember in pMembers)
+			{
+				if (!lMember.PlayerId.Equals(GameStart.Get<AccountDataModel>().ID))
+				{
+					Kick(lMember.PlayerId);
+				}
+			}
+			Leave();
+		}
+
 		private static void Leave()
 		{
 			bool lLeft = false;
@@ -277,13 +327,20 @@
 			Taps.Click("AllianceSeasonIcon");
 		}
 
-		/// <summary>Another player on a connection of its own, sending what its client would: it registers, logs in and joins the alliance.</summary>
+		/// <summary>The number of the next other player's connection, so that no two of them share one.</summary>
+		private static int sNextConnection = 99;
+
+		/// <summary>
+		/// Another player on a connection of its own, sending what its client would: it registers, logs
+		/// in and asks to join the alliance. An open alliance takes it in, a closed one keeps it as an
+		/// applicant.
+		/// </summary>
 		private static void AnotherPlayerJoins(string pName, UUID pAlliance)
 		{
 			// The session is built with its own new AccountStore. The join must still reach the
-			// alliance the running client founded, since the leader's member list later shows two
-			// rows.
-			GameServer.Session lSession = new GameServer.Session(99, new GameServer.AccountStore(), null);
+			// alliance the running client founded, since the leader's member list later shows a
+			// row for everyone who joined.
+			GameServer.Session lSession = new GameServer.Session(sNextConnection++, new GameServer.AccountStore(), null);
 			foreach ((Commands lCommand, object lRequest) in new (Commands, object)[] { (Commands.Register, new Register.Request { mail = pName + "@example.com", password = "secret", name = pName }), (Commands.Login, new Login.Request { mail = pName + "@example.com", password = "secret" }), (Commands.JoinAlliance, new JoinAlliance.Request { allianceId = pAlliance.ToServer() }) })
 			{
 				System.IO.MemoryStream lStream = new System.IO.MemoryStream();
@@ -358,8 +415,10 @@
 			GameStart.Online();
 			GameStart.FirstBattleToHome();
 			Found(AllianceAccessType.open);
-			// The second player joins the alliance by the id of the one just founded.
+			// Two more players join the alliance by the id of the one just founded. Only "Ally" is
+			// kicked below; "Comrade" is there to stay.
 			AnotherPlayerJoins("Ally", Alliance.DataBaseID);
+			AnotherPlayerJoins("Comrade", Alliance.DataBaseID);
 			bool lKicked = false;
 			bool lVisited = false;
 			Callbacks.OnKickAllianceMemberSuccessCallback.AddListener(() => lKicked = true);
@@ -367,8 +426,8 @@
 
 			TapTheSeasonsIcon();
 			Transform lMembers = View<AllianceInfoDialog>(UiElementNames.ALLIANCE_INFO_DIALOG).transform.Find("memberListContainer");
-			// Two rows are expected: the leader and "Ally".
-			GameStart.RunUntil(() => lMembers.childCount == 2);
+			// Three rows are expected: the leader, "Ally" and "Comrade".
+			GameStart.RunUntil(() => lMembers.childCount == 3);
 			// Single throws unless exactly one row carries the name "Ally". Tapping that row's
 			// button opens the member options widget.
 			lMembers.GetComponentsInChildren<AllianceMemberInfoWidget>().Single(m => Text(m, "nameTextField") == "Ally").transform.Find("button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -382,12 +441,15 @@
 			// The visited profile must be the one registered in AnotherPlayerJoins.
 			Assert.Equal("Ally", GameStart.Get<PlayerProfileModel>().VisitorPlayerProfile.PlayerName);
 			lOption(1).onClick.Invoke();
-			// The test waits for both the kick success and the member list shrinking back to the
-			// leader's row.
-			GameStart.RunUntil(() => lKicked && lMembers.childCount == 1);
-
-			Assert.Single(Alliance.MemberList);
-			Leave();
+			// The test waits for both the kick success and the member list shrinking by the one
+			// row of the kicked member.
+			GameStart.RunUntil(() => lKicked && lMembers.childCount == 2);
+
+			Assert.DoesNotContain(lMembers.GetComponentsInChildren<AllianceMemberInfoWidget>(), m => Text(m, "nameTextField") == "Ally");
+			Assert.Equal(2, Alliance.MemberList.Count);
+			Assert.DoesNotContain(Alliance.MemberList, pMember => pMember.PlayerName == "Ally");
+			Assert.Contains(Alliance.MemberList, pMember => pMember.PlayerName == "Comrade");
+			KickTheOthersAndLeave(MembersOnceTheyNumber(2));
 		}
 
 		[Fact]
@@ -482,6 +544,96 @@
 			Leave();
 		}
 
+		[Fact]
+		public void EveryoneWhoJoinsIsListedWithTheFounderAsTheOnlyLeader()
+		{
+			GameStart.Online();
+			Found(AllianceAccessType.open);
+			AnotherPlayerJoins("Ally", Alliance.DataBaseID);
+			AnotherPlayerJoins("Comrade", Alliance.DataBaseID);
+
+			List<AllianceMemberVO> lMembers = MembersOnceTheyNumber(3);
+			AllianceMemberVO lLeader = Assert.Single(lMembers, pMember => pMember.RoleId == GameServer.Alliance.LEADER_ROLE_ID);
+			Assert.Equal(GameStart.Get<AccountDataModel>().ID, lLeader.PlayerId);
+			// The order in which the server lists the members is not part of this test, so the
+			// names are sorted first.
+			Assert.Equal(new[] { "Ally", "Comrade" }, lMembers.Where(pMember => pMember.RoleId == GameServer.Alliance.MEMBER_ROLE_ID).Select(pMember => pMember.PlayerName).OrderBy(pName => pName));
+			KickTheOthersAndLeave(lMembers);
+		}
+
+		[Fact]
+		public void AMemberIsKickedByItsIdOnlyOnceAndTheOthersStay()
+		{
+			GameStart.Online();
+			Found(AllianceAccessType.open);
+			AnotherPlayerJoins("Ally", Alliance.DataBaseID);
+			AnotherPlayerJoins("Comrade", Alliance.DataBaseID);
+			ErrorCodes lRefused = ErrorCodes.OK;
+			Callbacks.OnKickAllianceMemberFailureCallback.AddListener(pError => lRefused = pError);
+			UUID lAlly = MembersOnceTheyNumber(3).Single(pMember => pMember.PlayerName == "Ally").PlayerId;
+
+			Kick(lAlly);
+			Assert.Equal(ErrorCodes.OK, lRefused);
+			List<AllianceMemberVO> lRest = MembersOnceTheyNumber(2);
+			Assert.DoesNotContain(lRest, pMember => pMember.PlayerName == "Ally");
+			Assert.Contains(lRest, pMember => pMember.PlayerName == "Comrade");
+
+			// The id belonged to a member until a moment ago, but no longer does.
+			AccountJobTests.Send(KickAllianceMemberServerCommand.CreateRequest(lAlly));
+			GameStart.RunUntil(() => lRefused != ErrorCodes.OK);
+			Assert.Equal(ErrorCodes.PLAYER_NOT_FOUND, lRefused);
+			// The refused kick has cost nobody else the membership.
+			KickTheOthersAndLeave(MembersOnceTheyNumber(2));
+		}
+
+		[Fact]
+		public void PlayersWhoAskToJoinAClosedAllianceStayApplicantsOutsideIt()
+		{
+			GameStart.Online();
+			Found(AllianceAccessType.closed);
+			ErrorCodes lResolve = ErrorCodes.OK;
+			Callbacks.OnResolveAllianceApplicationFailureCallback.AddListener(pError => lResolve = pError);
+
+			// Each request to join adds one application and no member.
+			AnotherPlayerJoins("Ally", Alliance.DataBaseID);
+			Assert.Single(ApplicationsOnceTheyNumber(1));
+			AnotherPlayerJoins("Comrade", Alliance.DataBaseID);
+			Assert.Equal(2, ApplicationsOnceTheyNumber(2).Count);
+			Assert.Equal(GameStart.Get<AccountDataModel>().ID, Assert.Single(MembersOnceTheyNumber(1)).PlayerId);
+
+			// Accepting somebody who never applied is refused and leaves both applications waiting.
+			AccountJobTests.Send(ResolveAllianceApplicationServerCommand.CreateRequest(NewId(), true));
+			GameStart.RunUntil(() => lResolve != ErrorCodes.OK);
+			Assert.Equal(ErrorCodes.NO_JOIN_REQUEST, lResolve);
+			Assert.Equal(2, ApplicationsOnceTheyNumber(2).Count);
+			Assert.Single(MembersOnceTheyNumber(1));
+			Leave();
+		}
+
+		[Fact]
+		public void ClosingAnOpenAllianceKeepsItsMembersAndMakesLaterPlayersApply()
+		{
+			GameStart.Online();
+			Found(AllianceAccessType.open);
+			AnotherPlayerJoins("Ally", Alliance.DataBaseID);
+			Assert.Contains(MembersOnceTheyNumber(2), pMember => pMember.PlayerName == "Ally");
+			bool lUpdated = false;
+			Callbacks.OnUpdateAllianceSettingsSuccessCallback.AddListener(() => lUpdated = true);
+
+			// Only the access changes; every other setting is passed back from the model.
+			AccountJobTests.Send(UpdateAllianceSettingsServerCommand.CreateRequest(Alliance.DataBaseID, AllianceAccessType.closed, Alliance.Name, Alliance.Description, Alliance.Language, Alliance.MinInfamy));
+			GameStart.RunUntil(() => lUpdated);
+			Assert.Equal(AllianceAccessType.closed, Alliance.AccessType);
+
+			// Whoever comes after the closing applies, whoever was in before stays in.
+			AnotherPlayerJoins("Comrade", Alliance.DataBaseID);
+			Assert.Single(ApplicationsOnceTheyNumber(1));
+			List<AllianceMemberVO> lMembers = MembersOnceTheyNumber(2);
+			Assert.Contains(lMembers, pMember => pMember.PlayerName == "Ally");
+			Assert.DoesNotContain(lMembers, pMember => pMember.PlayerName == "Comrade");
+			KickTheOthersAndLeave(lMembers);
+		}
+
 		/// <summary>The leader renames the alliance: the alliance then goes by the new name.</summary>
 		[Fact]
 		public void TheLeaderRenamesTheAlliance()
@@ -538,6 +690,9 @@
 			Assert.Equal(AllianceMemberStatus.member, Alliance.Status);
 			// Two members: the founder and this player.
 			Assert.Equal(2, Alliance.MemberList.Count);
+			// The join moves no leadership: one member leads, and it is not this player.
+			AllianceMemberVO lLeader = Assert.Single(Alliance.MemberList, pMember => pMember.RoleId == GameServer.Alliance.LEADER_ROLE_ID);
+			Assert.NotEqual(GameStart.Get<AccountDataModel>().ID, lLeader.PlayerId);
 			// A joiner gets the member role, unlike the founder, who got LEADER_ROLE_ID.
 			Assert.Equal(GameServer.Alliance.MEMBER_ROLE_ID, Alliance.RoleID);
 			Leave();
@@ -598,10 +753,27 @@
 			AccountJobTests.Push(Commands.AllianceMemberJoined, new AllianceMemberJoined.Response { error = ErrorCodes.OK, member = new AllianceMember { playerId = lAlly.ToServer(), name = "Ally", roleId = 2 } });
 			AccountJobTests.Push(Commands.AllianceMemberOnline, new AllianceMemberOnline.Response { error = ErrorCodes.OK, playerId = lAlly.ToServer(), isOnline = true });
 			AccountJobTests.Push(Commands.ChangeAllianceMemberRole, new ChangeAllianceMemberRole.Response { error = ErrorCodes.OK, playerId = lAlly.ToServer(), roleId = 1 });
-			// The wait ends once the online push has made exactly one member count as online.
-			GameStart.RunUntil(() => Alliance.OnlineMemberCount == 1);
+			// A second member, whom none of the news about "Ally" may touch.
+			UUID lComrade = NewId();
+			AccountJobTests.Push(Commands.AllianceMemberJoined, new AllianceMemberJoined.Response { error = ErrorCodes.OK, member = new AllianceMember { playerId = lComrade.ToServer(), name = "Comrade", roleId = 2 } });
+			// The wait ends once both members have arrived and the online push has made exactly
+			// one of them count as online.
+			GameStart.RunUntil(() => Alliance.OnlineMemberCount == 1 && Alliance.MemberList.Count == 2);
 			Assert.Equal("Took me in", Alliance.Name);
 			Assert.Equal(AllianceMemberStatus.member, Alliance.Status);
+			Assert.Equal(1, Alliance.GetMember(lAlly).RoleId);
+			// The role change named only "Ally".
+			Assert.Equal(2, Alliance.GetMember(lComrade).RoleId);
+
+			// Going offline takes "Ally" out of the online count, but not out of the alliance.
+			AccountJobTests.Push(Commands.AllianceMemberOnline, new AllianceMemberOnline.Response { error = ErrorCodes.OK, playerId = lAlly.ToServer(), isOnline = false });
+			GameStart.RunUntil(() => Alliance.OnlineMemberCount == 0);
+			Assert.Equal(2, Alliance.MemberList.Count);
+
+			// When "Comrade" leaves, "Ally" stays with the role it was given.
+			AccountJobTests.Push(Commands.AllianceMemberLeft, new AllianceMemberLeft.Response { error = ErrorCodes.OK, playerId = lComrade.ToServer() });
+			GameStart.RunUntil(() => Alliance.MemberList.Count == 1);
+			Assert.Equal(lAlly, Assert.Single(Alliance.MemberList).PlayerId);
 			Assert.Equal(1, Alliance.GetMember(lAlly).RoleId);
 
 			AccountJobTests.Push(Commands.AllianceMemberLeft, new AllianceMemberLeft.Response { error = ErrorCodes.OK, playerId = lAlly.ToServer() });
